The entity spells out the same work over and over. Both `Init` overloads repeat the whole column mapping line for line, apart from how a DBNull resource column is stored. Adding or renaming a column therefore means keeping two copies in step by hand. The property setters and the three string getters also repeat the same assign, flag, notify and null-to-empty blocks. The ItemNo setter splits one rule across an if and an else.

I want each piece of logic written once. Loading, dirty flags, change notifications and what callers read back must all behave exactly as they do today.

The two `Init` overloads are nearly identical. Each reads `form_no` and `item_no` only when the column is present, and turns DBNull into 0. Each reads the two dates through `ToNullableDateTime` under the same presence check. Each then reads the three resource columns without any presence check. The only real difference is the DBNull case for those strings. The `DataRow` overload calls `ToString()` on the cell, and since `DBNull.ToString()` returns an empty string it stores "". The `IDataReader` overload tests for DBNull explicitly and stores null. Everything else is the same mapping typed twice, so a new column added to one overload and forgotten in the other would load differently depending on which path the repository takes. The repository probably uses the reader path, because it creates a fresh entity and calls `entity.Init(dataReader)`.

I want one private method to own the mapping and both overloads to feed it. The natural seam is the cell lookup. A `DataRow` and an `IDataReader` both expose a string indexer that returns object, so a `Func<string, object>` covers both: `name => row[name]` and `name => dr[name]`. The column list comes from the existing `GetColumns` calls, and the overload passes it in. A third argument carries the text to store when a resource cell is DBNull: `string.Empty` from the row overload and null from the reader overload. This keeps the one real difference explicit at the call site instead of burying it in two differently shaped expressions.

There are other ways to do this. One is to copy the reader's record into a `DataRow` and always go through the row overload. That would allocate a table per record and silently change the reader path from storing null to storing "". The getters hide that today, but it is still a behavioural change I have no reason to make. Another is an interface over both sources, which is more machinery than a delegate for one private method. The delegate keeps `GetColumns` and `ToNullableDateTime` called exactly as they are called now.

Order of operations matters a little. Today each overload calls `GetColumns` first and then sets `State = EntityState.Persisted`. With the shared method, `GetColumns(...)` is evaluated as an argument before the call, and the method sets `State` as its first statement, so the order is preserved. The fields are still written directly, so the comment on the backing fields stays true. So does the summary promising that every dirty flag stays false after loading.

The small conversions become three static helpers. `HasColumn` wraps the case-insensitive `Contains`. `ToInt32OrZero` maps DBNull to 0 and otherwise calls `Convert.ToInt32`. `ToStringOr` maps DBNull to the supplied text and otherwise calls `ToString()`. One detail differs. Today each non-DBNull integer cell is read twice, once for the DBNull test and once for the conversion, and the new code reads it once. Both `DataRow` and `IDataReader` indexers return the same value for repeated reads, so nothing observable changes; the single read is simply cheaper.

For the row overload I need to be sure `ToStringOr(value, string.Empty)` matches `value.ToString()` exactly. For DBNull, the old code gives `DBNull.Value.ToString()`, which is "", and the new code gives the supplied "". For any other value both call `ToString()`. A null cell would throw a NullReferenceException in both versions, because the old code calls `ToString()` on it and the new code calls `Equals` on it. For the reader overload, `ToStringOr(value, null)` is exactly the old ternary. The odd self-assignment inside that ternary, `_resource_Key = dr["resource_Key"].ToString()`, disappears, but it only wrote the same string to the same field.

Missing resource columns still throw from the indexer in both overloads, because the shared method reads them unconditionally just as before. The comment that the row must contain them moves into the shared method and now covers both sources, which was already true of the reader path.

Take a row where `form_no` is 12, `item_no` is DBNull and `resource_Key` is DBNull, with no `created_on` column. Today `Init(DataRow)` leaves `_formNo` at 12, `_itemNo` at 0, `_resource_Key` at "", and `_createdOn` at its construction time. The new path gives the same four values. The same record through `Init(IDataReader)` gives null for `_resource_Key` under both the old and the new code, and `Resource_Key` reads as "" either way.

The setters are the second source of repetition. `FormNo`, `CreatedOn` and `ChangedOn` all test `value != field`, assign inside the if, and then set the dirty flag unconditionally. The string setters do the same and also call `NotifyPropertyChanged`. For ints, nullable dates and strings, assigning a value equal to the current one has no observable effect. So `field = value` followed by the flag is equivalent to the guarded form. I add a private `MarkDirty`, which sets `PropertyDirty[name] = true`, and a private `MarkChanged`, which does that and then notifies. Each setter then shrinks to two lines with the property name written once.

For strings I checked the null cases. Assigning null when the field holds "" assigned null before, because null != "", and assigns null now. Assigning "" over a stored null assigned "" before and does so now. The getters then hide the difference in both versions.

`ItemNo` is the one setter with a real rule. It flags and notifies when the value changes. When the value is unchanged, it does the same only if the entity is not Persisted. The unchanged branch never needed to assign, and assigning the same int is harmless. So the whole setter collapses to a single condition, `value != _itemNo || State != EntityState.Persisted`, which guards assignment plus `MarkChanged("ItemNo")`.

For example, take a loaded entity with `_itemNo` of 3 that is assigned 3. The old code takes the else branch, sees Persisted, and does nothing. The new condition is false or false, so it also does nothing. On a New entity the old else branch flags and notifies. The new condition is false or true, so it assigns 3 again, flags and notifies, which is the same outcome. Assigning 4 to either entity flags and notifies in both versions. The comment above the setter still describes this exactly.

The string getters each spell out `if (field == null) return ""; return field;`, which is `field ?? ""`. The comment on `Resource_Key` about never handing callers null stays, since it is still accurate. Callers that copy `Culture_Code` and `Resource_Value` into a view model keep receiving "" rather than null.

`PropertyDirty` is keyed case-insensitively and every name I pass already appears in the constructor, so no lookup can fail. Nothing public changes: property names, attributes, `ToRow` and `ToDataTableSchame` are left alone. A test should pin several things down. It should load the same data through a `DataTable` row and through a `DataTableReader`, with DBNull in every nullable column and with the optional columns omitted, and assert identical getter values. It should check that every dirty flag stays false after either load. It should check that a missing `resource_Key` column still throws from both overloads. It should cover the four `ItemNo` cases of New or Persisted combined with same or different value. Finally, it should confirm that the string setters notify even when the value is unchanged.

@@ -76,12 +76,8 @@
             // change notification.
             set
             {
-
-                if (value != _formNo)
-                {
-                    _formNo = value;
-                }
-                PropertyDirty["FormNo"] = true;
+                _formNo = value;
+                MarkDirty("FormNo");
             }
         }
 
@@ -101,20 +97,10 @@
             // the same assignment on a New entity counts as a change.
             set
             {
-
-                if (value != _itemNo)
+                if (value != _itemNo || State != EntityState.Persisted)
                 {
                     _itemNo = value;
-                    PropertyDirty["ItemNo"] = true;
-                    NotifyPropertyChanged("ItemNo");
-                }
-                else
-                {
-                    if (State != EntityState.Persisted)
-                    {
-                        PropertyDirty["ItemNo"] = true;
-                        NotifyPropertyChanged("ItemNo");
-                    }
+                    MarkChanged("ItemNo");
                 }
             }
         }
@@ -132,12 +118,8 @@
             }
             set
             {
-
-                if (value != _createdOn)
-                {
-                    _createdOn = value;
-                }
-                PropertyDirty["CreatedOn"] = true;
+                _createdOn = value;
+                MarkDirty("CreatedOn");
             }
         }
 
@@ -154,12 +136,8 @@
             }
             set
             {
-
-                if (value != _changedOn)
-                {
-                    _changedOn = value;
-                }
-                PropertyDirty["ChangedOn"] = true;
+                _changedOn = value;
+                MarkDirty("ChangedOn");
             }
         }
 
@@ -174,21 +152,14 @@
             {
                 // A stored null is read back as an empty string, so callers never see null even
                 // after Init(IDataReader) stored one.
-                if (_resource_Key == null)
-                  return "";
-                return _resource_Key;
+                return _resource_Key ?? "";
             }
             // This setter flags and notifies on every assignment, including one with the unchanged
             // value.
             set
             {
-
-                if (value != _resource_Key)
-                {
-                    _resource_Key = value;
-                }
-                PropertyDirty["Resource_Key"] = true;
-                NotifyPropertyChanged("Resource_Key");
+                _resource_Key = value;
+                MarkChanged("Resource_Key");
             }
         }
 
@@ -201,19 +172,12 @@
         {
             get
             {
-                if (_culture_Code == null)
-                  return "";
-                return _culture_Code;
-            }
-            set
-            {
-
-                if (value != _culture_Code)
-                {
-                    _culture_Code = value;
-                }
-                PropertyDirty["Culture_Code"] = true;
-                NotifyPropertyChanged("Culture_Code");
+                return _culture_Code ?? "";
+            }
+            set
+            {
+                _culture_Code = value;
+                MarkChanged("Culture_Code");
             }
         }
 
@@ -226,19 +190,12 @@
         {
             get
             {
-                if (_resource_Value == null)
-                  return "";
-                return _resource_Value;
-            }
-            set
-            {
-
-                if (value != _resource_Value)
-                {
-                    _resource_Value = value;
-                }
-                PropertyDirty["Resource_Value"] = true;
-                NotifyPropertyChanged("Resource_Value");
+                return _resource_Value ?? "";
+            }
+            set
+            {
+                _resource_Value = value;
+                MarkChanged("Resource_Value");
             }
         }
 
@@ -296,66 +253,74 @@
         /// </summary>
         public override void Init(DataRow row) //由sql得来
         {
-            string[] columns = GetColumns(row);
+            // DBNull.ToString() returns an empty string, so a null resource column is stored as
+            // "" here, while the reader overload stores null.
+            InitFields(GetColumns(row), name => row[name], string.Empty);
+        }
+
+        public override void Init(IDataReader dr) //由sql得来
+        {
+            // Reads the current record of a reader the caller has already advanced. DBNull
+            // resource columns become null here, but the property getters still hand callers an
+            // empty string.
+            InitFields(GetColumns(dr), name => dr[name], null);
+        }
+
+        /// <summary>
+        /// The column mapping shared by both Init overloads. read returns the cell for a column
+        /// name, and nullText is what a DBNull resource column is stored as.
+        /// </summary>
+        private void InitFields(string[] columns, Func<string, object> read, string nullText)
+        {
             State = EntityState.Persisted;
 
-            // Each column is copied only when the row has it. An absent column leaves its field at
-            // the constructor default, and a DBNull integer becomes 0.
-            if (columns.Contains("form_no", StringComparer.OrdinalIgnoreCase))
-                _formNo = row["form_no"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(row["form_no"]);
-
-            if (columns.Contains("item_no", StringComparer.OrdinalIgnoreCase))
-                _itemNo = row["item_no"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(row["item_no"]);
-
-            if (columns.Contains("created_on", StringComparer.OrdinalIgnoreCase))
-                _createdOn = row["created_on"].ToNullableDateTime();
-
-            if (columns.Contains("changed_on", StringComparer.OrdinalIgnoreCase))
-                _changedOn = row["changed_on"].ToNullableDateTime();
-
-            // The three resource columns are read without a presence check, so the row must
-            // contain them. DBNull.ToString() returns an empty string, so a null column is stored
-            // as "" here, while the reader overload stores null.
-            _resource_Key = row["resource_Key"].ToString();
-
-            _culture_Code = row["culture_Code"].ToString();
-
-            _resource_Value = row["resource_Value"].ToString();
-
-        }
-
-        public override void Init(IDataReader dr) //由sql得来
-        {
-            // Uses the same mapping as the DataRow overload, reading the current record of a
-            // reader the caller has already advanced.
-            string[] columns = GetColumns(dr);
-            State = EntityState.Persisted;
-            if (columns.Contains("form_no", StringComparer.OrdinalIgnoreCase))
-                _formNo = ((dr["form_no"]).Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["form_no"]));
-
-            if (columns.Contains("item_no", StringComparer.OrdinalIgnoreCase))
-                _itemNo = ((dr["item_no"]).Equals(DBNull.Value) ? 0 : Convert.ToInt32(dr["item_no"]));
-
-            if (columns.Contains("created_on", StringComparer.OrdinalIgnoreCase))
-                _createdOn = (dr["created_on"]).ToNullableDateTime();
-
-            if (columns.Contains("changed_on", StringComparer.OrdinalIgnoreCase))
-                _changedOn = (dr["changed_on"]).ToNullableDateTime();
-
-            // DBNull becomes null here, but the property getter still hands callers an empty
-            // string.
-            _resource_Key = (!(dr["resource_Key"]).Equals(DBNull.Value))
-                              ? _resource_Key = dr["resource_Key"].ToString()
-                              : null;
-
-            _culture_Code = (!(dr["culture_Code"]).Equals(DBNull.Value))
-                              ? _culture_Code = dr["culture_Code"].ToString()
-                              : null;
-
-            _resource_Value = (!(dr["resource_Value"]).Equals(DBNull.Value))
-                              ? _resource_Value = dr["resource_Value"].ToString()
-                              : null;
-
+            // Each column is copied only when the source has it. An absent column leaves its field
+            // at the constructor default, and a DBNull integer becomes 0.
+            if (HasColumn(columns, "form_no"))
+                _formNo = ToInt32OrZero(read("form_no"));
+
+            if (HasColumn(columns, "item_no"))
+                _itemNo = ToInt32OrZero(read("item_no"));
+
+            if (HasColumn(columns, "created_on"))
+                _createdOn = read("created_on").ToNullableDateTime();
+
+            if (HasColumn(columns, "changed_on"))
+                _changedOn = read("changed_on").ToNullableDateTime();
+
+            // The three resource columns are read without a presence check, so the source must
+            // contain them.
+            _resource_Key = ToStringOr(read("resource_Key"), nullText);
+
+            _culture_Code = ToStringOr(read("culture_Code"), nullText);
+
+            _resource_Value = ToStringOr(read("resource_Value"), nullText);
+        }
+
+        private static bool HasColumn(string[] columns, string name)
+        {
+            return columns.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static int ToInt32OrZero(object value)
+        {
+            return value.Equals(DBNull.Value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static string ToStringOr(object value, string nullText)
+        {
+            return value.Equals(DBNull.Value) ? nullText : value.ToString();
+        }
+
+        private void MarkDirty(string propertyName)
+        {
+            PropertyDirty[propertyName] = true;
+        }
+
+        private void MarkChanged(string propertyName)
+        {
+            MarkDirty(propertyName);
+            NotifyPropertyChanged(propertyName);
         }
 
 
